A CompositeWidget always swallows mouse input anywhere inside its bounds, even over empty background, so a container used only to group a few controls blocks whatever lies beneath it. Let a container opt in to letting down, up, move and wheel events fall through where none of its visible children is. Events over its bare background should not raise it either. Existing containers must behave as they do now.

After offering an event to its children, HandleMouseEvent returns true whenever the pointer is inside the container's own area, whatever isCaptured says. That suits a panel with a painted background, but not a container that only groups a few controls over something else: its gaps are as solid as its buttons. OnMouseMove has the same rule a second time as a fallback, so changing only the dispatch routine would still leave moves claimed over the gaps. The dispatch routine also calls BringToFront on the parent's list before anything is offered, so even an event the container has no use for changes the order.

I want this as an opt-in property, PassThroughBackground, false by default. Changing the rule outright is not an option: ComboBox and ScrollBar derive from CompositeWidget, and they probably rely on presses inside their bounds counting as handled. Simply returning isCaptured when the option is on would be shorter, but then a press on a visible label that takes no input would fall through, which would surprise anyone looking at the screen. The existing test for whether a point lies on a visible child draws the line where the user sees it, so I use that. Both return paths go through one small helper, ClaimsPoint, so they cannot drift apart.

Take a container covering x 100 to 300 and y 100 to 200, with one button at x 110 to 150 and y 110 to 130. A press at (250, 180) that no child claims returns true today. With the option on, ClaimsPoint finds the point inside the container but on no child, so the result is false and the container is not raised. A press at (120, 120) returns true and raises the container either way. With the option off, the first half of each condition decides alone, so both presses give what they give now.

Children are still offered every event first, and a child's claim still wins. A child that follows a drag beyond its own area can therefore keep claiming moves over the gaps, although the container is not raised for them. ClaimsPoint also keeps the container's own bounds as a requirement, so a child that sticks out past them does not widen what the container claims by itself. One limit remains: a nested container counts as a child over its whole area, so the outer one still claims the gaps of an inner one. That is acceptable for a flag set per container, and the property's comment speaks of visible children for that reason.

Tests should pin the default first: an unclaimed press on the background returns true and raises the container. With the option on, down, up, move and wheel over the background should return false and leave the parent's order alone, while the same events over a visible child that takes no input should return true. Hiding that child should turn its area back into background. The move case needs its own check because of the separate fallback.

@@ -98,9 +98,17 @@
         protected Point prevMousePos = new Point(-1,-1);
 
         /// <summary>
+        /// When true, mouse events over this container's empty background, where no visible child
+        /// lies, are not claimed and do not raise the container, so widgets beneath can get them.
+        /// False by default: the whole area of the container claims mouse events.
+        /// </summary>
+        public bool PassThroughBackground { get; set; }
+
+        /// <summary>
         /// Offers the event to interactive children from first to last and stops at the first that
-        /// returns true. The result is true if a child claimed it or if the point lies inside this
-        /// container, so presses on the container's empty background are still reported as handled.
+        /// returns true. The result is true if a child claimed it or if the container itself claims
+        /// the point, so presses on the container's empty background are still reported as handled
+        /// unless PassThroughBackground is set.
         /// </summary>
         protected virtual bool HandleMouseEvent(MouseEventArgs e, MouseEventHandler handler)
         {
@@ -109,8 +117,10 @@
             bool isCaptured = false;
 
             // Moves this container to the front of its parent's list on every mouse event it
-            // receives, moves included; it expects ParentWidget to be set.
-            ParentWidget.ChildWidgets.BringToFront(this);
+            // receives, moves included; it expects ParentWidget to be set. With
+            // PassThroughBackground only events over a visible child do this.
+            if (!PassThroughBackground || IsPointInChild(e.X, e.Y))
+                ParentWidget.ChildWidgets.BringToFront(this);
 
             for (int i = 0; i < m_ChildWidgets.Count; i++)
             {
@@ -124,7 +134,7 @@
                         break;
                 }
             }
-            if ( this.IsPointInClientArea(e.X, e.Y))
+            if (ClaimsPoint(e.X, e.Y))
             {
                 return true;
             }
@@ -132,6 +142,16 @@
             return isCaptured;
         }
 
+
+        /// <summary>
+        /// Whether the container itself claims a window point that no child has claimed: any point
+        /// in its area, or only those on a visible child when PassThroughBackground is set.
+        /// </summary>
+        protected bool ClaimsPoint(int x, int y)
+        {
+            return this.IsPointInClientArea(x, y)
+                && (!PassThroughBackground || IsPointInChild(x, y));
+        }
 
         /// <summary>
         /// Whether a window point lies on a visible child.
@@ -296,7 +316,7 @@
             bool isCatched = HandleMouseEvent(e, mouseMoveHandler);
 
             if (!isCatched)
-                isCatched = this.Visible == true && this.IsPointInClientArea(e.X, e.Y);
+                isCatched = this.Visible == true && ClaimsPoint(e.X, e.Y);
 
             return isCatched;
         }
